Fully transparent pixels in an exported .ico keep whatever colour they carried, so where Windows draws the icon by its mask alone, they tint or invert the background. They should leave the background untouched. Losing the hidden colour is fine; all other pixels must stay the same.

For every pixel the loop copies blue, green, red and alpha into the colour rows, then sets the mask bit if alpha is 0. The two halves disagree for a transparent pixel that still has a colour. Mask drawing first ANDs the background with the mask, where a 1 keeps it, and then XORs the stored colour on top. The result is the plain background only if that colour is zero. Drawing that blends by alpha hides the problem, which makes it easy to miss.

Take an RGBA pixel of 255, 255, 255, 0, which is common around the edges of images saved with a white matte. Today it is stored as 255, 255, 255, 0 with its mask bit set, so a background of 0x204060 comes out as 0xDFBF9F. With the new order it is stored as four zero bytes with the same mask bit, and the background stays 0x204060. A pixel of 200, 100, 50, 128 is stored as 50, 100, 200, 128 with no mask bit, both before and after.

I decide on alpha first: a transparent pixel gets its mask bit and the loop moves on, leaving its colour bytes at the zeros the array starts with. Clearing the mask bit instead would be wrong, since mask drawing would then paint the pixel opaque. Cleaning the source frame beforehand would spread knowledge of this mask rule to callers or alter their buffer. A frame whose HasAlpha is false still gets 255 for each pixel, so it never takes the new path, even if its fourth byte is 0.

The hidden colour can no longer be read back from the icon, which is the one difference a caller can notice, so the class summary should mention it. A test should encode a frame holding one transparent white pixel and one half-transparent coloured pixel, then check that the first has four zero bytes and a set mask bit, and that the second keeps its bytes and a clear bit.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Writes a multi-size Windows .ico. Each frame is stored as a 32-bit BGRA DIB (rows bottom-up)
 /// followed by its 1-bit AND mask, which every Windows version reads, 256 px frames included.
+/// Fully transparent pixels are stored with zero colour, so they leave the background alone
+/// even where only the mask is used; any colour hidden under them is not kept.
 /// </summary>
 public static class IcoCodec
 {
@@ -79,15 +81,20 @@
             for (int x = 0; x < w; x++)
             {
                 int s = (y * w + x) * 4;
+                byte a = frame.HasAlpha ? rgba[s + 3] : (byte)255;
+                if (a == 0)
+                {
+                    // Mask bit 1 marks a fully transparent pixel. Mask drawing XORs the colour onto
+                    // the background, so the colour stays at the zeros the array starts with.
+                    data[andStart + row * andStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    continue;
+                }
+
                 int d = xorStart + row * xorStride + x * 4;
-                byte a = frame.HasAlpha ? rgba[s + 3] : (byte)255;
                 data[d] = rgba[s + 2];
                 data[d + 1] = rgba[s + 1];
                 data[d + 2] = rgba[s];
                 data[d + 3] = a;
-                // Mask bit 1 marks a fully transparent pixel.
-                if (a == 0)
-                    data[andStart + row * andStride + x / 8] |= (byte)(0x80 >> (x % 8));
             }
         }
         return data;
